A sign-up row holds a participant's linage, handicap and scratch fees and the two paid flags, but cannot say what they add up to. Anything wanting the row's total, or how much of the division fees is paid or still owed, must do the sum itself and watch every contributing value. The row should offer these figures as bindable read-only values, say whether division fees are still owed, and give a total of the displayed fees that stays blank when all of them are blank. Listeners should hear about a figure only when it really changes. Existing values and their notifications stay as they are.

The row today is a flat set of values. Each fee setter compares, stores and raises a notification for its own name, and the header says outright that no property reads another and none is computed. That keeps the class simple, but the questions a sign-up screen asks about fees concern combinations: how much this participant costs in all, how much of it is settled, and whether something is still owed.

The need already exists outside the class. The doubles builder adds the row's linage fee, with null counted as zero, to a handicap fee and a scratch fee to get its own total. A screen that binds to the row has no equivalent to bind to. It would have to listen for LinageFee, HandicapFee and ScratchFee, repeat the sum, and add the two paid flags if it wants the amount owed.

I want the row to expose five read-only figures: TotalFee, PaidDivisionFees, UnpaidDivisionFees, HasUnpaidDivisionFees and DisplayTotalFee. The word Division in three of them is deliberate. The handicap and scratch fees each have a paid flag on the row, while linage has none, so I cannot honestly call linage paid or owed. It belongs in the overall total and nowhere else, and the comments have to say so, because a reader may expect paid plus unpaid to equal the total.

Take a row with LinageFee 22.5, HandicapFee 10, ScratchFee 5 and PaidHandicappedFee true. Under the present lines a listener hears four separate names and gets no sum from the row. With the new properties TotalFee is 37.5, PaidDivisionFees is 10, UnpaidDivisionFees is 5 and HasUnpaidDivisionFees is true. The 22.5 of linage is exactly the gap between the total and the two division figures.

The easy way to notify would be for each setter to raise every dependent name whenever its own value changes. I reject that because the class promises that listeners hear only real changes. Marking the scratch fee paid does not move the total, and moving LinageFee from null to 0 changes LinageFee but leaves the sum where it was. Raising TotalFee in either case would be a false alarm.

To keep the promise I need to know what listeners were last told. I could take a copy of the figures at the top of each setter and compare afterwards, but that adds clutter to every fee setter and behaves awkwardly if a handler sets another fee while the first notification is running. Instead I keep one remembered value per figure, used only to decide whether to announce. A nested assignment then announces the new figure and records it, and when the outer setter resumes it finds nothing left to say.

The getters themselves compute from the stored fees and never read the remembered values. This matters because the fee's own notification still comes first: a handler for HandicapFee that reads TotalFee at that moment must see the new sum, not the previous one. If the getters returned a cached figure refreshed afterwards, that handler would get a stale answer.

Continue the example by setting PaidScratchFee to true. Today the only name raised is PaidScratchFee. With the change that name still comes first, followed by PaidDivisionFees, now 15, UnpaidDivisionFees, now 0, and HasUnpaidDivisionFees, now false. TotalFee stays at 37.5 and is silent. Setting PaidScratchFee to true again returns early, as it does now, so nothing is raised at all.

Not-a-number values need a decision. HandicapFee compares with plain equality, so assigning NaN repeatedly notifies every time, and its comment says so. I leave that alone, but I compare the figures with Equals, which treats NaN as equal to itself. A second NaN assignment therefore raises HandicapFee again and leaves TotalFee quiet, since the total was already NaN. HasUnpaidDivisionFees is false for a NaN amount, because NaN is not greater than zero.

The displayed fees deserve their own total, separate from TotalFee. The doubles builder sets the displayed linage to null when there is more than one row to a team, so a null there means that the row shows a blank. A total that turned those blanks into 0 would put a figure on a line meant to be empty. DisplayTotalFee is therefore null when all three displayed fees are null, and otherwise counts the missing ones as zero.

With DisplayLinage at 22.5 and the other two null it gives 22.5. On a fresh row it is null, and setting DisplayHandicapFee to 0 turns it into 0, which is a real change and is announced. It adds up what the row shows, not what it charges, so it can differ from TotalFee when a displayed fee does not match the underlying one. I convert the linage to double before adding, so that the addition is not done in single precision.

For existing callers every current property keeps its type, its comparison and its own notification, and each fee setter only does something extra after that notification. What they can notice is additional property names being raised. Code that reacts to any name at all will run a little more often. I still have to check whether a grid bound to these rows generates its columns automatically, since it would probably pick up the new properties as columns.

I assume that the builders probably reset a fee to zero when its division is cleared. If they do not, the row would report a fee as owed for a division the participant has left, and the place to mend that would be the builder. The row should add up the fees it holds without guessing from the division ids. The header comment also has to change, since its claim that nothing is computed would become false.

Tests should pin the figures for the example above, and the exact list and order of names raised when PaidScratchFee flips. They should check that LinageFee going from null to 0 leaves TotalFee silent, that a handler for HandicapFee already reads the new total, and that the displayed total is null, then 0, as the first displayed fee arrives. A case where a handler sets a second fee during the first notification should show that each resulting total is announced only once.

@@ -3,9 +3,14 @@
  * squad and lane placement, linage, handicap and scratch fees with their paid flags and divisions,
  * plus separate Display values. Every setter follows the same pattern: it compares the new value
  * with the stored one and returns early when they are equal; otherwise it stores the value and
- * calls OnPropertyChanged with the property's own name, so listeners hear only real changes. No
- * property reads another and none is computed, so the values can be set in any order. ToString
- * builds a short label from Number and RosterParticipantId.
+ * calls OnPropertyChanged with the property's own name, so listeners hear only real changes.
+ *
+ * The fee summary (TotalFee, PaidDivisionFees, UnpaidDivisionFees, HasUnpaidDivisionFees and
+ * DisplayTotalFee) is read-only and computed from the stored fees and paid flags each time it is
+ * read. The setters of those fees and flags announce a summary value after their own notification,
+ * and only when that summary value has really changed. No settable property alters another, so the
+ * values can still be set in any order. ToString builds a short label from Number and
+ * RosterParticipantId.
  */
 using System;
 
@@ -58,6 +63,16 @@
         private bool m_PaidScratchFee;
         private long m_ScratchDivisionId;
         private long m_HandicapDivisionId;
+        /// <summary>
+        /// The Announced fields hold the fee summary values that listeners last heard about. They
+        /// only decide whether a notification is due; the summary properties never return them.
+        /// Their starting values match the summary of a fresh row: 0, false and null.
+        /// </summary>
+        private double m_AnnouncedTotalFee;
+        private double m_AnnouncedPaidDivisionFees;
+        private double m_AnnouncedUnpaidDivisionFees;
+        private bool m_AnnouncedHasUnpaidDivisionFees;
+        private double? m_AnnouncedDisplayTotalFee;
 
         #endregion
 
@@ -159,6 +174,9 @@
                 if( Nullable.Equals( this.m_LinageFee, value ) ) return;
                 this.m_LinageFee = value;
                 OnPropertyChanged("LinageFee");
+                // Going from null to 0 changes LinageFee but not the total, so only the line above
+                // notifies in that case.
+                this.AnnounceFeeSummary();
             }
         }
 
@@ -175,6 +193,7 @@
                 if( this.m_HandicapFee == value ) return;
                 this.m_HandicapFee = value;
                 OnPropertyChanged("HandicapFee");
+                this.AnnounceFeeSummary();
             }
         }
 
@@ -193,6 +212,8 @@
                 if( this.m_PaidHandicappedFee == value ) return;
                 this.m_PaidHandicappedFee = value;
                 OnPropertyChanged("PaidHandicappedFee");
+                // The flag moves the fee between the paid and unpaid sums; the total stays put.
+                this.AnnounceFeeSummary();
             }
         }
 
@@ -221,6 +242,7 @@
                 if( this.m_ScratchFee == value ) return;
                 this.m_ScratchFee = value;
                 OnPropertyChanged("ScratchFee");
+                this.AnnounceFeeSummary();
             }
         }
 
@@ -307,6 +329,7 @@
                 if( Nullable.Equals( this.m_DisplayLinage, value ) ) return;
                 this.m_DisplayLinage = value;
                 OnPropertyChanged("DisplayLinage");
+                this.AnnounceDisplayTotalFee();
             }
         }
 
@@ -339,6 +362,7 @@
                 if( this.m_DisplayHandicapFee == value ) return;
                 this.m_DisplayHandicapFee = value;
                 OnPropertyChanged("DisplayHandicapFee");
+                this.AnnounceDisplayTotalFee();
             }
         }
 
@@ -381,6 +405,7 @@
                 if( this.m_DisplayScratchFee == value ) return;
                 this.m_DisplayScratchFee = value;
                 OnPropertyChanged("DisplayScratchFee");
+                this.AnnounceDisplayTotalFee();
             }
         }
 
@@ -409,6 +434,7 @@
                 if( this.m_PaidScratchFee == value ) return;
                 this.m_PaidScratchFee = value;
                 OnPropertyChanged("PaidScratchFee");
+                this.AnnounceFeeSummary();
             }
         }
 
@@ -442,6 +468,146 @@
                 this.m_HandicapDivisionId = value;
                 OnPropertyChanged("HandicapDivisionId");
             }
+        }
+
+        #endregion
+
+        #region --- Fee Summary ---
+
+        /// <summary>
+        /// Linage, handicap and scratch fee together, whether paid or not. A null LinageFee counts
+        /// as 0.
+        /// </summary>
+        public double TotalFee
+        {
+            get
+            {
+                return this.m_LinageFee.GetValueOrDefault() + this.m_HandicapFee + this.m_ScratchFee;
+            }
+        }
+
+        /// <summary>
+        /// The handicap and scratch fees whose paid flags are set. Linage has no paid flag on this
+        /// row, so it is left out here and in UnpaidDivisionFees; the two sums therefore add up to
+        /// TotalFee less the linage.
+        /// </summary>
+        public double PaidDivisionFees
+        {
+            get
+            {
+                double paid = 0;
+
+                if( this.m_PaidHandicappedFee )
+                    paid += this.m_HandicapFee;
+
+                if( this.m_PaidScratchFee )
+                    paid += this.m_ScratchFee;
+
+                return paid;
+            }
+        }
+
+        /// <summary>
+        /// The handicap and scratch fees whose paid flags are not set. For example, a handicap fee
+        /// of 10 that is paid and a scratch fee of 5 that is not give 5.
+        /// </summary>
+        public double UnpaidDivisionFees
+        {
+            get
+            {
+                double unpaid = 0;
+
+                if( !this.m_PaidHandicappedFee )
+                    unpaid += this.m_HandicapFee;
+
+                if( !this.m_PaidScratchFee )
+                    unpaid += this.m_ScratchFee;
+
+                return unpaid;
+            }
+        }
+
+        /// <summary>
+        /// True while some handicap or scratch amount is still owed. A fee of 0 owes nothing, so a
+        /// participant without division fees gives false even though neither paid flag is set.
+        /// </summary>
+        public bool HasUnpaidDivisionFees
+        {
+            get
+            {
+                return this.UnpaidDivisionFees > 0;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the displayed linage, handicap and scratch fees. It is null when all three
+        /// are null, so a row that shows no fees shows no total either; otherwise a missing fee
+        /// counts as 0. It adds up what the row shows and can differ from TotalFee.
+        /// </summary>
+        public double? DisplayTotalFee
+        {
+            get
+            {
+                if( this.m_DisplayLinage == null
+                    && this.m_DisplayHandicapFee == null
+                    && this.m_DisplayScratchFee == null )
+                    return null;
+
+                // The cast comes first so that the whole sum is done in double, not in float.
+                return (double)this.m_DisplayLinage.GetValueOrDefault()
+                       + this.m_DisplayHandicapFee.GetValueOrDefault()
+                       + this.m_DisplayScratchFee.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Notifies for each charged-fee summary value that differs from the one last announced.
+        /// Each value is recorded before its notification goes out, so a listener that sets another
+        /// fee in response does not cause the same value to be announced twice.
+        /// </summary>
+        private void AnnounceFeeSummary()
+        {
+            // double.Equals counts NaN as equal to NaN, so a sum that stays NaN is not announced
+            // again.
+            double totalFee = this.TotalFee;
+            if( !this.m_AnnouncedTotalFee.Equals( totalFee ) )
+            {
+                this.m_AnnouncedTotalFee = totalFee;
+                OnPropertyChanged("TotalFee");
+            }
+
+            double paidFees = this.PaidDivisionFees;
+            if( !this.m_AnnouncedPaidDivisionFees.Equals( paidFees ) )
+            {
+                this.m_AnnouncedPaidDivisionFees = paidFees;
+                OnPropertyChanged("PaidDivisionFees");
+            }
+
+            double unpaidFees = this.UnpaidDivisionFees;
+            if( !this.m_AnnouncedUnpaidDivisionFees.Equals( unpaidFees ) )
+            {
+                this.m_AnnouncedUnpaidDivisionFees = unpaidFees;
+                OnPropertyChanged("UnpaidDivisionFees");
+            }
+
+            bool hasUnpaidFees = this.HasUnpaidDivisionFees;
+            if( this.m_AnnouncedHasUnpaidDivisionFees != hasUnpaidFees )
+            {
+                this.m_AnnouncedHasUnpaidDivisionFees = hasUnpaidFees;
+                OnPropertyChanged("HasUnpaidDivisionFees");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for DisplayTotalFee, where null and 0 are different values: the first
+        /// displayed fee of 0 turns a blank total into 0 and notifies.
+        /// </summary>
+        private void AnnounceDisplayTotalFee()
+        {
+            double? displayTotalFee = this.DisplayTotalFee;
+            if( Nullable.Equals( this.m_AnnouncedDisplayTotalFee, displayTotalFee ) ) return;
+            this.m_AnnouncedDisplayTotalFee = displayTotalFee;
+            OnPropertyChanged("DisplayTotalFee");
         }
 
         #endregion
